Extracting a delta between two tone points always gives back a point, even when nothing differs, and there is no direct way to ask that point whether it carries a change or which values it would alter. A caller has to inspect ten nullable properties by hand, and comparing with a blank delta misleads, because equality ignores secondary values, masking data and ambient noise. Let a delta point report whether it is empty and name the values it changes, always covering the same properties that extraction and merging use. Existing extraction, merging and equality results must stay as they are.

A TonePoint does two jobs. It can be a complete point, or it can be a delta in which a null property means unchanged. CreateDeltaTonePoint starts from new TonePoint(false), where every field is null, and lets ExtractDeltaTonePoint fill in the properties that differ. The result is always an object, never null, so a caller cannot learn from the return value alone whether anything changed.

That leaves the caller two ways to find out, and both are poor. One is to test each of the ten nullable properties for a value, which copies the class's own idea of what a delta consists of into outside code. The other is to compare the delta with a blank one through the == operator, which reads naturally and is wrong.

It is wrong because == looks only at both frequencies, both intensities and the primary status. Its own comment says that secondary values, masking threshold, masking warning and ambient noise are ignored, and that two nulls in the same field count as equal. A delta that holds nothing except a change in one of the ignored fields therefore equals a blank delta.

A concrete case shows it. Take an old point with MaskingWarning false and a new point identical except for MaskingWarning true. Extraction gives a delta where MaskingWarning is true and the other nine properties are null. Comparing that with new TonePoint(false) under the present operator gives true, so code that skips empty deltas on that basis would drop the change. With the new members, IsEmptyDelta is false for this delta and GetChangedPropertyNames returns the single name MaskingWarning.

The opposite case matters as well. If old and new agree on every property, extraction sets all ten properties to null. IsEmptyDelta is then true and the list of names is empty. For an old Intensity1 of 300 and a new one of 350, with the rest equal, the list holds only Intensity1, which matches what the comment in the extraction loop already says the delta contains.

Widening the == operator is the tempting shortcut, and I rule it out. Equality on tone points is existing behaviour, and other code probably depends on two points being equal when their primary values match. Bringing masking data into it would change answers for complete points in order to serve a question that concerns only deltas. I leave the comparison alone and add a remark to its comment that points to the right test.

Returning null from CreateDeltaTonePoint when nothing changed is the other possibility. MergeDeltaTonePoint accepts a null delta, so it would fit halfway, but any caller that reads a property of the returned delta would start to fail. It would also do nothing for a delta filled through ExtractDeltaTonePoint directly, since there the caller supplies the object. A query on the point itself works for both routes and keeps every return value as it is today.

The real question is what counts as part of a delta. At present that rule is written twice: MergeDeltaTonePoint and ExtractDeltaTonePoint each walk the public instance properties of TonePoint and keep those that can be both read and written. A third copy for the new query could drift from the other two, and a drift here is nasty, because the query would call a delta empty while the merge still applied something from it. So I move the rule into one private method, GetDeltaProperties, and have all three use it.

A hand-written check over the ten nullable fields would be shorter to read and would avoid reflection in the query. I prefer the shared method because the comment on the public properties promises that any further public read/write property joins the delta logic automatically. A fixed list would break that promise quietly for the new query. The loops already pay for reflection, so the query adds no new kind of cost.

IsEmptyDelta is itself a public property of the class, so it must not become part of the delta. It has a getter only, which means the CanWrite condition excludes it, just as it already excludes IsUndefined, TTonePoint and TToneSecondaryPoint. The filter runs before any value is read, so asking whether a delta is empty never leads back into the same getter. The comment that counted three properties without a setter has to count four, and it moves along with the rule it explains.

The two loops keep their decisions exactly. The merge still takes the delta's value when it is not null and otherwise falls back to the original, and a null deltaTonePoint still copies the original. The extraction still calls Equals on the new value, so a null property in newTonePoint still throws there, and a null in oldTonePoint still counts as different. The only difference inside them is that the read/write condition is applied by the shared method, which lets the bodies lose one level of nesting.

Null is the only marker for unchanged, and the new members must respect that strictly. A delta whose Intensity1 is -32767 is not empty: merging it would write -32767 over the original value, which is a genuine change. The same goes for a MaskingWarning of false or an enum value equal to its default, because a boxed false or a boxed enum is not null. A complete point, with all ten properties set, reports all ten names, so the answer is meaningful only for deltas, and the member comments say so.

GetChangedPropertyNames returns a finished list and not a lazy sequence. These points are mutable, and a sequence evaluated later could describe a different state from the one the caller asked about. The names come in the order reflection supplies, which the platform does not guarantee, so the comment tells callers not to rely on it. No field is added, so the copies that callers make of points through Clone carry the same state as before, and a cloned delta answers both questions the same way.

Tests should pin the MaskingWarning example first, since it is the case where equality and the new answer disagree, and should assert both results side by side. Beyond that I want an unchanged pair giving an empty delta, each of the ten properties changed alone giving exactly its own name, and a delta carrying -32767 counting as non-empty. A round trip that merges an extracted delta onto the old point and compares every property with the new one guards the loops, and one merge with a null delta confirms the fallback. Name lists should be compared without regard to order.

@@ -5,8 +5,9 @@
  * and TToneSecondaryPoint properties convert it back. The explicit ITonePoint members, equality,
  * hashing and the TTonePoint conversion unwrap the nullables and need set values, so the static
  * IsDefined checks read IDeltaTonePoint first. ExtractDeltaTonePoint and MergeDeltaTonePoint walk
- * the public read/write properties by reflection to build and apply deltas, and GetMaskingLevels
- * looks up Intensity2 for each frequency.
+ * the public read/write properties by reflection to build and apply deltas, IsEmptyDelta and
+ * GetChangedPropertyNames tell what a delta carries, and GetMaskingLevels looks up Intensity2 for
+ * each frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// With false every field stays null, which CreateDeltaTonePoint relies on as its empty
-        /// delta before ExtractDeltaTonePoint fills it.
+        /// delta before ExtractDeltaTonePoint fills it. IsEmptyDelta is true for such a point.
         /// </summary>
         public TonePoint(bool initialize)
         {
@@ -214,8 +215,8 @@
         }
 
         /// <summary>
-        /// These public nullable properties are the ones MergeDeltaTonePoint and
-        /// ExtractDeltaTonePoint enumerate, since each has both a getter and a setter; any further
+        /// These public nullable properties are the ones GetDeltaProperties returns for merging,
+        /// extracting and querying deltas, since each has both a getter and a setter; any further
         /// public read/write property would join the delta logic too.
         /// </summary>
         public short? Freq1
@@ -347,7 +348,8 @@
 
             // Compares only both frequencies, both intensities and the primary status; secondary
             // values, masking threshold, masking warning and ambient noise are ignored, and two
-            // nulls in the same field count as equal.
+            // nulls in the same field count as equal. A delta that changes only ignored values
+            // therefore equals an empty one; IsEmptyDelta is the test for that.
             return (x._freq1 == y._freq1) &&
                    (x._freq2 == y._freq2) &&
                    (x._intensity1 == y._intensity1) && 
@@ -587,33 +589,27 @@
         /// <param name="deltaTonePoint">The delta tone point.</param>
         public static void MergeDeltaTonePoint(TonePoint newTonePoint, TonePoint orgTonePoint, TonePoint deltaTonePoint)
         {
-            // Reflection yields the ten public nullable properties plus IsUndefined, TTonePoint
-            // and TToneSecondaryPoint; those three have no setter and fail the CanWrite test, and
-            // the explicit interface members are not public and never appear.
-            foreach (PropertyInfo pi in typeof(TonePoint).GetProperties(BindingFlags.Instance|BindingFlags.Public))
+            foreach (PropertyInfo pi in GetDeltaProperties())
             {
-                if (pi.CanRead && pi.CanWrite)
+                object value;
+
+                object delataValue = null;
+
+                if (deltaTonePoint != null)
                 {
-                    object value;
-
-                    object delataValue = null;
-
-                    if (deltaTonePoint != null)
-                    {
-                        delataValue = pi.GetValue(deltaTonePoint, null);
-                    }
-
-                    // A boxed null nullable is null, so any property the delta leaves null falls
-                    // back to the original: with delta Intensity1 400 and everything else null,
-                    // the result is the original point with Intensity1 400. A null deltaTonePoint
-                    // copies the original unchanged; orgTonePoint itself must not be null.
-                    if (delataValue != null)
-                        value = delataValue;
-                    else
-                        value = pi.GetValue(orgTonePoint, null);
-
-                    pi.SetValue(newTonePoint, value, null);
+                    delataValue = pi.GetValue(deltaTonePoint, null);
                 }
+
+                // A boxed null nullable is null, so any property the delta leaves null falls
+                // back to the original: with delta Intensity1 400 and everything else null,
+                // the result is the original point with Intensity1 400. A null deltaTonePoint
+                // copies the original unchanged; orgTonePoint itself must not be null.
+                if (delataValue != null)
+                    value = delataValue;
+                else
+                    value = pi.GetValue(orgTonePoint, null);
+
+                pi.SetValue(newTonePoint, value, null);
             }
 
         }
@@ -627,7 +623,8 @@
         /// <returns></returns>
         public static TonePoint CreateDeltaTonePoint(TonePoint newTonePoint, TonePoint oldTonePoint)
         {
-            // The delta starts with every field null, so properties that did not change stay null.
+            // The delta starts with every field null, so properties that did not change stay null;
+            // when nothing changed at all, IsEmptyDelta is true for the result.
             TonePoint deltaTonePoint = new TonePoint(false);
 
             ExtractDeltaTonePoint(deltaTonePoint, newTonePoint, oldTonePoint);
@@ -644,27 +641,59 @@
         /// <param name="oldTonePoint">The old tone point.</param>
         public static void ExtractDeltaTonePoint(TonePoint deltaTonePoint, TonePoint newTonePoint, TonePoint oldTonePoint)
         {
-            foreach (PropertyInfo pi in typeof(TonePoint).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            foreach (PropertyInfo pi in GetDeltaProperties())
             {
-                if (pi.CanRead && pi.CanWrite)
-                {
-                    object newValue = pi.GetValue(newTonePoint, null);
-                    object oldValue = pi.GetValue(oldTonePoint, null);
-
-                    object deltaValue;
-                    // Boxed values are compared with Equals, so equal shorts or enums give null
-                    // and differing ones keep the new value: old Intensity1 300 and new 350 give a
-                    // delta holding only Intensity1 350, and merging that onto the old point
-                    // rebuilds the new one. newValue is dereferenced, so every property of
-                    // newTonePoint must be set; a null in oldTonePoint counts as different.
-                    if (newValue.Equals(oldValue) == false)
-                        deltaValue = newValue;
-                    else
-                        deltaValue = null;
-
-                    pi.SetValue(deltaTonePoint, deltaValue, null);
-                }
-            }
+                object newValue = pi.GetValue(newTonePoint, null);
+                object oldValue = pi.GetValue(oldTonePoint, null);
+
+                object deltaValue;
+                // Boxed values are compared with Equals, so equal shorts or enums give null
+                // and differing ones keep the new value: old Intensity1 300 and new 350 give a
+                // delta holding only Intensity1 350, and merging that onto the old point
+                // rebuilds the new one. newValue is dereferenced, so every property of
+                // newTonePoint must be set; a null in oldTonePoint counts as different.
+                if (newValue.Equals(oldValue) == false)
+                    deltaValue = newValue;
+                else
+                    deltaValue = null;
+
+                pi.SetValue(deltaTonePoint, deltaValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this point, read as a delta, changes nothing. Only null
+        /// means unchanged, so a delta that sets a value to -32767 is not empty.
+        /// </summary>
+        public bool IsEmptyDelta
+        {
+            get { return GetChangedPropertyNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties this point, read as a delta, would change when merged.
+        /// A full point names every delta property. The order of the names is not guaranteed.
+        /// </summary>
+        /// <returns>The property names; an empty list for an empty delta.</returns>
+        public IList<string> GetChangedPropertyNames()
+        {
+            return GetDeltaProperties()
+                .Where(pi => pi.GetValue(this, null) != null)
+                .Select(pi => pi.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The single definition of which properties belong to a delta.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetDeltaProperties()
+        {
+            // Reflection yields the ten public nullable properties plus IsUndefined, IsEmptyDelta,
+            // TTonePoint and TToneSecondaryPoint; those four have no setter and fail the CanWrite
+            // test, and the explicit interface members are not public and never appear.
+            return typeof(TonePoint)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(pi => pi.CanRead && pi.CanWrite);
         }
 
 
